A follower's face can show two looks at once. When the owner dies while the default face is up, sadness is shown on top of it, yet a death during a custom emotion shows sadness alone. The face after a revive also depends on that accident: sometimes the default, sometimes a custom emotion. A custom emotion left active at the start can overlap too. The cycling and sadness faces should replace one another, dying should leave only sadness, and reviving should always begin with the default face. The cycle's timing and random choice should stay as they are.

The face loop has no record of what it is showing. UpdateEmotion asks _default.activeSelf and treats the answer as the whole state: if the default object is active, it switches to a custom emotion, otherwise it clears every custom emotion and activates the default. That works for a two-state toggle, but sadness is a third state, and the toggle knows nothing about it.

The death handler shows the gap. It stops the pending call, deactivates every custom emotion and activates _sadness, but it never touches _default. The comment there says so openly: death leaves _default as it was. So whether the follower looks purely sad depends on which half of the cycle the owner happens to die in.

Take two custom emotions, A and B. If A is up when the owner dies, _default is already inactive, A gets hidden, and only _sadness remains. If the default face is up instead, the loop over A and B changes nothing, _sadness becomes active, and _default stays active with it. Two faces are then drawn for as long as the owner is dead. Depending on the art, one may cover the other, but nothing in the code ensures that.

The revive inherits the same accident. It hides _sadness and calls UpdateEmotion, which reads _default.activeSelf again. In the first case that is false, so the default face appears. In the second it is true, so the follower goes straight from sadness to A or B. The same event gives two different results for a reason the player cannot see.

The smallest repair is to add _default.SetActive(false) to the death handler. That would fix both cases above, since the revive would then always find the default inactive. I prefer not to stop there, because every transition would still have to remember by hand which objects to turn off, and that is exactly how this one was missed. What the class needs is one place that swaps faces and one field that says which face is up.

So I keep the active object in _currentFace and route each transition through ShowFace. It deactivates the current face if there is one, activates the requested one and records it. Death becomes ShowFace(_sadness), whatever was up before. UpdateEmotion compares _currentFace with _default: anything else, including sadness, leads to the default face, and the default leads to a random custom emotion. The revive handler then needs no special step, because after a death the current face is _sadness and the ordinary switch replaces it.

Running the same examples through the new lines: with the default up at death, _currentFace is _default, so it is hidden and _sadness is shown alone. On revive _currentFace is _sadness, which is not _default, so sadness goes away and the default appears. With A up at death, A is hidden and the rest is identical. Both paths now end on the default face, and the next timed switch goes to A or B.

Another option is to have the swap deactivate every known face each time, _sadness included. That is more forgiving of stray objects, but it would make the ordinary loop touch _sadness from Awake onwards, whereas today only the death and revive handlers use it. A follower set up without a sadness object would then fail at once instead of only when its owner dies. Hiding just the current face avoids that. The cost is that a sadness object left active in a prefab is still not cleared at start; I leave that as it is today, and the first death and revive bring it into line.

Tracking one object does need a trustworthy starting point. In Awake I deactivate all custom emotions and set _currentFace from _default.activeSelf, using null when the default is inactive. Today, if the default and B both start active and the draw picks A, A and B overlap until the next switch clears them. With the start cleaned up, only A is up. The opening step itself is preserved: an active default still gives way to a custom emotion immediately, and an inactive one is still turned on first.

A few edge cases follow from this. With an empty _customEmotions array and the default already up, neither branch does anything and the loop merely reschedules, as before. A repeated death event for the same owner finds _sadness already current, and the early return in ShowFace keeps the object from being switched off and on again. A revive with no death before it simply advances the cycle one step, which matches the present toggle. The draw still uses the integer Random.Range over the full array, and the 1 to 3 second delay is untouched, so pacing and odds stay the same.

The serialized fields _customEmotions, _sadness and _default keep their names and types, which matters because prefabs store references under those names. FollowersScene also adds FaceEmotions to a prefab, and it probably fills these same fields, so renaming them would be a needless break. The new field is private and not serialized, so nothing appears in the inspector and no saved scene needs attention. The comments on death and revive describe the old dependence on _default and have to change along with the behaviour.

A test should pin the transitions rather than the randomness. Kill the owner once while the default is up and once while a custom emotion is up, and assert in each case that _sadness is active while _default and all custom emotions are inactive. Revive after each and assert that _default is the only active face. One more case should start with the default and a custom emotion both active, and check that exactly one custom emotion is active after Awake and the default is not. With an empty array, the default should be back up after a death and a revive, and it should stay up through later switches.

@@ -1,6 +1,7 @@
 /*
  * Cycles a follower's face between the default look and a random custom emotion every 1 to 3
- * seconds, and shows sadness while the owner is dead. The loop works by having
+ * seconds, and shows only sadness while the owner is dead. The faces take turns: ShowFace hides
+ * the current one before it shows the next. The loop works by having
  * CoroutinesHolder.AfterSeconds schedule UpdateEmotion again each time it runs. The pending call
  * is kept in _switchEmotionCoroutinePointer so that death and destruction can stop it. Died and
  * Revived are static events, and only those for the follower's Owner are acted on.
@@ -24,6 +25,12 @@
         private Follower _follower;
 
         /// <summary>
+        /// Face that is up now: _default, _sadness or one of _customEmotions. Null only if the
+        /// default face starts inactive, until the first switch.
+        /// </summary>
+        private GameObject _currentFace;
+
+        /// <summary>
         /// Handle of the pending timed call, shared by the scheduling call and both Stop calls.
         /// </summary>
         private IEnumerator _switchEmotionCoroutinePointer;
@@ -34,6 +41,13 @@
 
             CharacterController.Died += CharacterControllerOnDied;
             CharacterController.Revived += CharacterControllerOnRevived;
+
+            // Custom emotions left active in the prefab would overlap with the tracked face.
+            foreach(var emotion in _customEmotions)
+            {
+                emotion.SetActive(false);
+            }
+            _currentFace = _default.activeSelf ? _default : null;
 
             UpdateEmotion();
         }
@@ -51,10 +65,8 @@
             // Reacts to the owner's revive only, and restarts the loop.
             if (characterController != _follower.Owner)
                 return;
-            // Sadness is hidden before the loop restarts. UpdateEmotion then toggles based on
-            // whatever _default currently shows.
-            _sadness.SetActive(false);
-
+            // After a death sadness is the current face, so UpdateEmotion replaces it with the
+            // default face and the loop goes on from there.
             UpdateEmotion();
         }
 
@@ -64,13 +76,8 @@
             {
                 CoroutinesHolder.Stop(ref _switchEmotionCoroutinePointer);
 
-                // Death leaves _default as it was. If the default face was active, the revive
-                // shows a custom emotion next; otherwise it shows the default.
-                foreach(var emotion in _customEmotions)
-                {
-                    emotion.gameObject.SetActive(false);
-                }
-                _sadness.SetActive(true);
+                // Sadness replaces whichever face is up, the default one included.
+                ShowFace(_sadness);
             }
         }
 
@@ -78,29 +85,35 @@
         {
             // With an empty _customEmotions array the default face stays shown, and the loop only
             // reschedules itself.
-            if(_default.activeSelf)
+            if(_currentFace != _default)
             {
-                if (_customEmotions.Length > 0)
-                {
-                    _default.SetActive(false);
-                    // The integer overload of Random.Range excludes the maximum, so the index runs
-                    // from 0 to Length - 1.
-                    _customEmotions[UnityEngine.Random.Range(0, _customEmotions.Length)].SetActive(true);
-                }
+                ShowFace(_default);
             }
-            else
+            else if (_customEmotions.Length > 0)
             {
-                foreach(var emotion in _customEmotions)
-                {
-                    emotion.gameObject.SetActive(false);
-                }
-
-                _default.SetActive(true);
+                // The integer overload of Random.Range excludes the maximum, so the index runs
+                // from 0 to Length - 1.
+                ShowFace(_customEmotions[UnityEngine.Random.Range(0, _customEmotions.Length)]);
             }
 
             // The float overload of Random.Range includes both ends, so each switch waits between
             // 1 and 3 seconds.
             CoroutinesHolder.AfterSeconds(ref _switchEmotionCoroutinePointer, UnityEngine.Random.Range(1f, 3f), UpdateEmotion);
         }
+
+        /// <summary>
+        /// Hides the current face and shows the given one in its place.
+        /// </summary>
+        private void ShowFace(GameObject face)
+        {
+            if (_currentFace == face)
+                return;
+
+            if (_currentFace != null)
+                _currentFace.SetActive(false);
+
+            face.SetActive(true);
+            _currentFace = face;
+        }
     }
 }
